Marking a loyalty audit as gifted fails with an exception when the form sends no gifted date. The date should be optional when the audit is marked gifted, falling back to the current UTC date, so a plain "gifted today" submission works. Requests marking it not gifted must still supply a date.

Both entry points read the gifted date with Convert.ToDateTime(dataobj["gifteddate"].ToString()). That leaves no room for an omitted date: a missing key makes the dictionary indexer throw, a null value fails on ToString, and an empty string fails in the conversion. The status is already parsed on the line before, so at that point the code knows the audit is being marked as gifted and still insists on a date that has an obvious default.

I resolve the default where the date is parsed, because everything after that can keep using gifteddate as a filled value. Another way would be to leave the date out of the update when it is blank, but then an audit could be gifted with no date, or with a stale one. I limit the fallback to a true status. Stamping today's date on an audit that is being marked not gifted would be misleading, and clearing the date would mean writing a null, which depends on whether the column accepts one; that would still have to be checked. So the false case keeps its present requirement. I repeat the logic in both methods, since each already does its own parsing.

Take gifttedstatus true and gifteddate "". Today this throws a FormatException before the serial number is even checked. With the change, on 5 March 2024 UTC, gifteddate becomes 2024-03-05 at midnight. With gifttedstatus true and "2024-02-10", both versions give 10 February 2024. With gifttedstatus false and "", both throw the FormatException. Text that is present but not a date still throws too, so a typo is never silently replaced by today.

I use the UTC date without a time, so the result does not depend on the server's time zone; close to midnight it can differ from the user's local day. A gifted request with a blank date and an empty serial number now also gets past parsing and skips the lookups instead of throwing. The comment above the parsing says every key must be present, so it needs the exception spelled out. Tests should cover, for both the async and the synchronous method, a missing key, a null, an empty and a whitespace date with status true, a supplied date being kept, and a blank date with status false still throwing.

@@ -69,11 +69,17 @@
             // value must be non-null before ToString. Note the double "t" in "gifttedstatus",
             // which also names the column written below. Convert.ToBoolean accepts a bool or the
             // strings "true"/"false". Convert.ToDateTime parses with the current culture. A bad
-            // value throws here, before any lookup runs.
+            // value throws here, before any lookup runs. The one exception is "gifteddate": when
+            // the audit is being marked as gifted, a missing, null or blank date means the current
+            // UTC date. An audit marked as not gifted still needs an explicit date.
             string serialno = dataobj["serialno"].ToString();
             var sapcin = dataobj["sapcin"].ToString();
             object giftedstatus = Convert.ToBoolean(dataobj["gifttedstatus"]);
-            object gifteddate = Convert.ToDateTime(dataobj["gifteddate"].ToString());
+            object gifteddateValue;
+            bool hasGiftedDate = dataobj.TryGetValue("gifteddate", out gifteddateValue) && !string.IsNullOrWhiteSpace(gifteddateValue?.ToString());
+            object gifteddate = (bool)giftedstatus && !hasGiftedDate
+                ? DateTime.UtcNow.Date
+                : Convert.ToDateTime(dataobj["gifteddate"].ToString());
             
             // Only a non-empty serial number triggers the lookups and the update. Otherwise the
             // method falls through to the success response without touching the database.
@@ -159,7 +165,12 @@
             string serialno = dataobj["serialno"].ToString();
             var sapcin = dataobj["sapcin"].ToString();
             object giftedstatus = Convert.ToBoolean(dataobj["gifttedstatus"]);
-            object gifteddate = Convert.ToDateTime(dataobj["gifteddate"].ToString());
+            // As in ExecuteAsync, a gifted audit without a date gets the current UTC date.
+            object gifteddateValue;
+            bool hasGiftedDate = dataobj.TryGetValue("gifteddate", out gifteddateValue) && !string.IsNullOrWhiteSpace(gifteddateValue?.ToString());
+            object gifteddate = (bool)giftedstatus && !hasGiftedDate
+                ? DateTime.UtcNow.Date
+                : Convert.ToDateTime(dataobj["gifteddate"].ToString());
 
             if ((!string.IsNullOrEmpty(serialno)))
             {
